When an HTML document event reaches the wrong handler or none, nothing at run time shows which DispId each HTMLDocumentEvents2 handler is bound to. Developers need an on-demand trace listing of every handler with its id, without changing the COM interface itself.

The handlers are bound to events only through attributes. The last one, onbeforedeactivate, carries DispId((int)HTMLEventDispIds.ID_ONBEFOREDEACTIVATE), and the event source reaches it through that number. If a constant is wrong, or the wrong constant sits above a method, the code still compiles and the symptom is a handler that stays silent or runs for another event. The declaration names a constant rather than a number, so comparing it with an id seen while debugging means looking each one up by hand.

The interface has no method bodies, so it cannot log anything itself, and an extra member would alter a COM contract that implementers must satisfy. I therefore put the diagnostic in a small internal static class next to the interface. It reads the DispIdAttribute from each method by reflection, so the listing shows what was really compiled. A hand-written table of names and ids would be one more copy that could drift from the attributes.

Suppose ID_ONBEFOREDEACTIVATE has the value 1034. Today that number appears in no output for onbeforedeactivate. With the new method, the trace gets "HTMLDocumentEvents2.onbeforedeactivate: DispId 1034". If the attribute were missing from that method, the line would end in "none" instead of failing on a null attribute. Two handlers with the same id would show the same number on two lines; I leave spotting that to the reader and raise no warning.

The listing is written only on request, because nothing calls it automatically; a developer adds the call where the event sink is connected, probably just before the connection is made. The method is conditional on TRACE, so calls to it disappear from code compiled without that symbol. A test should attach a trace listener, call the method, and check that there is one line per interface method and that the number for onbeforedeactivate equals (int)HTMLEventDispIds.ID_ONBEFOREDEACTIVATE. It should not depend on the order of the lines, since reflection does not guarantee one.

@@ -7,6 +7,8 @@
  * declared bool send a VARIANT_BOOL back to the caller, while void handlers return nothing.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace C1.Win.NormeRel.Internal.HTML
@@ -179,4 +181,22 @@
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool onbeforedeactivate([In, MarshalAs(UnmanagedType.Interface)]IHTMLEventObj pEvtObj);
     }
+
+    /// <summary>
+    /// Lists the DispId each HTMLDocumentEvents2 handler is bound to, for finding out why an event
+    /// reaches the wrong handler or none. The ids are read from the compiled attributes.
+    /// </summary>
+    internal static class HTMLDocumentEvents2Diagnostics
+    {
+        [Conditional("TRACE")]
+        internal static void TraceDispIds()
+        {
+            foreach (MethodInfo handler in typeof(HTMLDocumentEvents2).GetMethods())
+            {
+                DispIdAttribute id = (DispIdAttribute)Attribute.GetCustomAttribute(handler, typeof(DispIdAttribute));
+                Trace.WriteLine(string.Format("HTMLDocumentEvents2.{0}: DispId {1}",
+                    handler.Name, id == null ? "none" : id.Value.ToString()));
+            }
+        }
+    }
 }
